Every row class has to copy each column into its members by hand in LoadByLine, with one GetInt, GetBool or GetEnum call per member, and has to override GetFirstKeyName even when the key is just one of its own fields. The PrimaryKey and Ignore attributes already exist for exactly this, but the base class never reads them. Row classes should be able to have their public fields and writable properties filled from the columns of the same name, including comma-separated list columns. Members marked Ignore should be skipped. The key column should default to the member marked PrimaryKey.

Today a table row is built in two steps. ReloadAll creates a new V for every row the database hands back and calls LoadByLine with the column-to-text dictionary and a running line number. The base LoadByLine only stores those two in m_value and m_line. Everything after that is up to the row class, which reads each cell through GetString, GetInt, GetFloat, GetBool, GetEnum or GetList and assigns the result to a member. The key column's name comes from GetFirstKeyName, which is abstract, so every row class overrides it.

At the top of the file are two attributes, PrimaryKeyAttribute and IgnoreAttribute, both allowed on fields and properties. Their summaries describe an automatic mapping: one marks the member holding the key, the other marks a member that no column fills. Nothing in this class reads either of them. Probably no other code does either, so today they are only documentation. I want to give them the meaning their comments promise, in a way that leaves every existing row class working exactly as it does now.

I am making the filling opt-in: a protected method a row calls from its own LoadByLine after base.LoadByLine. The alternative the code suggests is to do the filling inside the base LoadByLine itself, since every row already goes through it. But existing row classes have members whose names may match columns and whose types ParseValue cannot read, or cells that Enum.Parse would reject where today's hand-written code tolerates them. Filling silently inside the base method would change what those classes load and could log errors they never logged. An explicit call keeps the old path untouched. IDirectSQLiteData rows never go through LoadByLine, so they are not affected either.

The new method walks the public instance members of GetType(), so it sees the concrete row class and the members it inherits. For a field it skips readonly ones. For a property it requires a setter and no index parameters. It skips any member carrying IgnoreAttribute, and any member whose name is not a key of m_value, so a missing column leaves the member at whatever the constructor or field initialiser gave it. For the rest it hands the cell text to the existing ParseValue with the member's type and stores the result with SetValue. If m_value is null, because the row called it before base.LoadByLine, it returns without touching anything. Non-public members are left out on purpose. Otherwise inherited state like m_value and m_line, and any private cache, would become fillable by a column that happens to share its name.

ParseValue is the right converter because the key already goes through it, so a member and the key read text the same way. It trims. It returns the trimmed text for strings. It parses enums by name or number, ignoring case, and gives 0 for a blank cell. It gives the type's default for any other blank cell, reads "1" or "true" as true for bool, and otherwise calls Convert.ChangeType with the invariant culture. For bool that matches GetBool exactly. For int and float it differs in one way: GetInt and GetFloat swallow unreadable text and return 0, while ParseValue throws. I wrap each member in its own try/catch. A bad cell is reported through Debug.LogError with the table's type name, m_line and the column name, the same way ReloadAll already reports a duplicate key. The member keeps its previous value and the remaining members are still filled. So one broken cell does not abort the whole table, and it is not hidden either.

List members are common in these tables; GetList exists because cells hold comma-separated ids. So ParseValue also has to understand List<T>. I add a branch right after the string check. When the type is a constructed List<>, it creates that list, splits the trimmed text at ',' with RemoveEmptyEntries as GetList does, and adds each part parsed recursively as the element type. The branch comes before the blank-text check. An empty cell then yields an empty list from the split rather than relying on Activator. The result is the same either way, but the branch stays self-contained. Before this, a List type reaching ParseValue with non-empty text would have thrown in Convert.ChangeType, because List does not implement IConvertible. No key type or existing GetList call can depend on that.

For the key I turn GetFirstKeyName from abstract into virtual. Every existing override, for example the one in RefWorldChannel, is still a valid override of a virtual method, so those classes compile and return what they return now. The default body looks through the instance fields and properties of GetType(), both public and non-public, since the key may well be a private backing field. It returns the name of the first one carrying PrimaryKeyAttribute. If there is none, it throws an InvalidOperationException that names the type. Before, such a class could not compile at all. Returning an empty string instead would make ReloadAll parse every key from "" to the key type's default, log every row after the first as a duplicate, and end up with a one-row table, which is far worse than a clear exception.

Two examples. Take a row class with public int Star, public List<int> Rewards and a [PrimaryKey] public int ID. It overrides LoadByLine as base.LoadByLine(_value, _line) followed by the new call, and does not override GetFirstKeyName. For the cells ID "7", Star " 3 " and Rewards "101,,102", ReloadAll reads the key column "ID" and files the row under 7, and the row ends up with ID 7, Star 3 and Rewards [101, 102]. Today that class does not compile, and with a hand-written override and no extra calls it would keep Star 0 and Rewards null. If instead the Star cell is "x", Star stays 0, one error naming the type, the line and the column Star is logged, and ID and Rewards are still filled.

Because GetFirstKeyName can now be inherited, ReloadAll's call on a fresh V works without change. The key itself is still parsed from the row dictionary, not from the member, so a row whose key member is also marked Ignore still gets its key. Only the member stays unfilled.

The comments need to follow. The PrimaryKeyAttribute summary should say that GetFirstKeyName returns its member's name unless overridden. The IgnoreAttribute summary should say the filling step passes over it. The class summary should mention that a row can have its members filled from same-named columns. GetFirstKeyName gets a summary of its own because it now has behaviour. The reflection types need System.Reflection imported.

A test should pin down several cases. A class marked only with [PrimaryKey] resolves its key name, and an explicit override still wins. Public fields and settable properties are filled, while readonly fields, getter-only properties, [Ignore] members and members without a column keep their values. A List<int> cell with empty entries gives only the numbers, and an enum cell given by name parses without regard to case. A bad int cell logs once and leaves the member alone.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Marks the field that holds a table's key column (the column GetFirstKeyName names).
+/// Marks the field or property that holds a table's key column. GetFirstKeyName returns its name
+/// unless the row class overrides GetFirstKeyName.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 public class PrimaryKeyAttribute : Attribute
@@ -11,7 +13,8 @@
 }
 
 /// <summary>
-/// Marks a field that no column fills: a cache built after the row loads.
+/// Marks a field or property that no column fills, even when a column of that name exists:
+/// a cache built after the row loads. LoadFields passes over it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 public class IgnoreAttribute : Attribute
@@ -23,6 +26,8 @@
 /// from the database that SQLDataMgr opened, the first time the table is used or on ReloadAll.
 /// A row gets its cells as column name → text in LoadByLine (or reads the statement itself when it
 /// is an IDirectSQLiteData); OnLoadHandle runs on every row once all of them are in.
+/// A row that calls LoadFields from its LoadByLine has its public fields and writable properties
+/// filled from the columns of the same name.
 /// </summary>
 public abstract class SQLDataBase<K, V> where V : SQLDataBase<K, V>, new()
 {
@@ -48,12 +53,79 @@
         }
     }
 
-    public abstract string GetFirstKeyName();
+    /// <summary>
+    /// The key column's name: by default the name of the field or property marked [PrimaryKey].
+    /// A row class with no such member must override this.
+    /// </summary>
+    public virtual string GetFirstKeyName()
+    {
+        foreach (MemberInfo member in GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if ((member is FieldInfo || member is PropertyInfo) && Attribute.IsDefined(member, typeof(PrimaryKeyAttribute)))
+            {
+                return member.Name;
+            }
+        }
+        throw new InvalidOperationException(string.Format("{0}: no member is marked [PrimaryKey] and GetFirstKeyName is not overridden", GetType().Name));
+    }
 
     public virtual void LoadByLine(Dictionary<string, string> _value, int _line)
     {
         m_value = _value;
         m_line = _line;
+    }
+
+    /// <summary>
+    /// Fills every public instance field and writable property whose name stands as a column,
+    /// from that column's text. Members marked [Ignore], readonly fields and members with no column
+    /// keep their value; a cell that cannot be read is logged and leaves its member alone.
+    /// Call it from LoadByLine after base.LoadByLine.
+    /// </summary>
+    protected void LoadFields()
+    {
+        if (m_value == null)
+        {
+            return;
+        }
+        foreach (MemberInfo member in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            Type type;
+            if (field != null && !field.IsInitOnly)
+            {
+                type = field.FieldType;
+            }
+            else if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+            {
+                type = property.PropertyType;
+            }
+            else
+            {
+                continue;
+            }
+            string text = null;
+            if (Attribute.IsDefined(member, typeof(IgnoreAttribute)) || !m_value.TryGetValue(member.Name, out text))
+            {
+                continue;
+            }
+            try
+            {
+                object value = ParseValue(text ?? string.Empty, type);
+                if (field != null)
+                {
+                    field.SetValue(this, value);
+                }
+                else
+                {
+                    property.SetValue(this, value, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0}: line {1}, column {2}: {3}", GetType().Name, m_line, member.Name, e.Message));
+            }
+        }
     }
 
     public virtual void OnLoadHandle(bool isFirst)
@@ -205,6 +277,16 @@
         {
             return _text;
         }
+        if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type itemType = _type.GetGenericArguments()[0];
+            System.Collections.IList items = (System.Collections.IList)Activator.CreateInstance(_type);
+            foreach (string part in _text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(ParseValue(part, itemType));
+            }
+            return items;
+        }
         if (_type.IsEnum)
         {
             return _text.Length == 0 ? Enum.ToObject(_type, 0) : Enum.Parse(_type, _text, true);
